The unit lists can keep stale entries. Removal works out which list to look in from the unit's current playerName and name, not from where the unit was put when it was added. A unit that changes side or is renamed between being added and being removed stays behind, and the player counts then include a unit that no longer exists. Adding the same unit twice also leaves it listed twice, and one removal only takes one entry out. A unit should appear at most once, in the list that matches its current state, and be fully gone once it is removed.

Today AddUnit and DeleteUnit run the same decision tree. They check `playerName == "AA"` to pick the side, then the runtime type to pick army or building, and for player armies they skip anything whose name contains "RepairMech". DeleteUnit then calls `List.Remove` on the one list it chose. Nothing ties the list a unit went into to the list removal searches. The two only agree if playerName and name are the same at both moments.

That is a weak assumption for this class. UnitStatus registers itself with AddUnit and unregisters with DeleteUnit, probably at the start and end of its life. A unit that changes owner in between, or is renamed, sends DeleteUnit to the wrong list. `Remove` quietly returns false there, and the original entry stays. BattleDetail and UnitInfo read PlayerArmyList and PlayerBuildingList directly, and BattleDetail uses `PlayerBuildingList.Count`. So a stale entry shows up as an extra building or army, and probably as a destroyed object in the UI.

Here is a concrete case. An ArmyStatus with playerName "AA" is added, so PlayerArmyList holds that one unit. Its playerName then becomes "BB" and DeleteUnit is called. The current code takes the else branch, `EnemyArmyList.Remove` finds nothing, and PlayerArmyList still has a count of 1. The same happens to a player army renamed to contain "RepairMech": DeleteUnit returns early and the entry is never removed. The reverse rename leaves the unit untracked, which is harmless.

The second weakness is the one the summary comment admits. AddUnit does not check for an existing entry. Adding twice gives [u, u], and one DeleteUnit leaves [u]. If a unit is added, changes side and is added again, it ends up in both the player and the enemy list at once.

My fix makes DeleteUnit stop guessing. It will use only the runtime type, and remove the unit by identity from both the player and the enemy list of that kind with `RemoveAll`. This clears every copy, whatever the unit's playerName and name are now. AddUnit then begins by calling DeleteUnit before it sorts, so it never creates a second entry. Re-adding a unit whose side changed moves it to the right list. The RepairMech rule stays in AddUnit only. A player army renamed to contain it is first taken out by the DeleteUnit call and then not added again, so the rule "never tracked" still holds. DeleteUnit no longer needs the name check, because an untracked unit is simply not found. It also no longer reads `unit.name` at all, which is good, since removal probably happens while the object is being torn down.

I considered two other approaches. One is to keep a dictionary from unit to the list it was put in. That would be exact, but it is a second piece of state that has to stay in step with the four public lists. Those lists are public and other code already holds references to them. The other is a `Contains` check before `Add`. That stops duplicates but does nothing for a unit whose side changed. Scanning two lists in full per removal costs more than the single `Remove` scan costs now, but these lists are small.

Comparison goes through `a == army` in the predicate. For Unity objects that compares instance identity, which matches what `Remove` relied on through `Equals`. A destroyed unit still matches its own entry. A unit that is neither ArmyStatus nor BuildingStatus is still ignored by both methods.

There are behaviour changes a caller could notice. Re-adding a unit that is already tracked moves it to the end of its list instead of appending a duplicate. DeleteUnit now removes every copy. Under the new code, the first example leaves PlayerArmyList empty after the delete. Adding the same unit twice gives [u], and one delete gives []. Units that are added once and removed once with no change in between behave exactly as before, including list order. So the existing test that expects EnemyArmyList to be empty, and the UnitTests setup, are unaffected.

Some comments have to change with the code. The header comment says both methods sort by playerName, and the AddUnit summary says duplicates are allowed. Both become false. The RepairMech comment claims DeleteUnit skips those units the same way, and that also stops being true. Tests should pin down four cases. A unit added as "AA" and switched to another side before deletion leaves all lists empty. A double add gives a count of 1. A player army renamed to include "RepairMech" and re-added disappears from PlayerArmyList. Re-adding after a side change moves the unit from one list to the other.

@@ -1,8 +1,9 @@
 /*
  * Keeps four scene-wide lists of live units, split by side and by kind, reached through the static
- * instance set in Awake. AddUnit and DeleteUnit sort a UnitStatus by its playerName: "AA" goes to
- * the player lists and any other name to the enemy lists. Its runtime type then picks the army or
- * building list.
+ * instance set in Awake. AddUnit sorts a UnitStatus by its playerName: "AA" goes to the player
+ * lists and any other name to the enemy lists. Its runtime type then picks the army or building
+ * list. DeleteUnit does not sort again; it takes the unit out of whichever list of its kind holds
+ * it, so a unit whose playerName or name changed after it was added is still removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,17 +23,21 @@
     }
 
     /// <summary>
-    /// Nothing blocks the same unit being added twice, and each DeleteUnit call removes only one
-    /// entry; a unit that is neither ArmyStatus nor BuildingStatus is ignored.
+    /// A unit is held at most once. Adding a unit that is already tracked first takes it out of
+    /// every list and then sorts it again by its current playerName and name, so it moves to the
+    /// end of the list it now belongs to. A unit that is neither ArmyStatus nor BuildingStatus is
+    /// ignored.
     /// </summary>
     public void AddUnit(UnitStatus unit)
     {
+        DeleteUnit(unit);
+
         if (unit.playerName == "AA")
         {
             if (unit is ArmyStatus)
             {
-                // Player units whose name contains "RepairMech" are never tracked, and DeleteUnit
-                // skips them the same way, so adding and removing match.
+                // Player units whose name contains "RepairMech" are never tracked. A unit renamed to
+                // include it is still dropped here, because the call above already removed it.
                 if (unit.name.Contains("RepairMech")) return;
                 PlayerArmyList.Add(unit as ArmyStatus);
             }
@@ -54,30 +59,23 @@
         }
     }
 
+    /// <summary>
+    /// Removes every entry of the unit from both lists of its kind, whatever its playerName and
+    /// name are now. A unit that was never added is ignored.
+    /// </summary>
     public void DeleteUnit(UnitStatus unit)
     {
-        if (unit.playerName == "AA")
+        if (unit is ArmyStatus)
         {
-            if (unit is ArmyStatus)
-            {
-                if (unit.name.Contains("RepairMech")) return;
-                PlayerArmyList.Remove(unit as ArmyStatus);
-            }
-            else if (unit is BuildingStatus)
-            {
-                PlayerBuildingList.Remove(unit as BuildingStatus);
-            }
+            ArmyStatus army = unit as ArmyStatus;
+            PlayerArmyList.RemoveAll(a => a == army);
+            EnemyArmyList.RemoveAll(a => a == army);
         }
-        else
+        else if (unit is BuildingStatus)
         {
-            if (unit is ArmyStatus)
-            {
-                EnemyArmyList.Remove(unit as ArmyStatus);
-            }
-            else if (unit is BuildingStatus)
-            {
-                EnemyBuildingList.Remove(unit as BuildingStatus);
-            }
+            BuildingStatus building = unit as BuildingStatus;
+            PlayerBuildingList.RemoveAll(b => b == building);
+            EnemyBuildingList.RemoveAll(b => b == building);
         }
     }
 }
